The launcher log grows without limit, because every message is appended to the same file for the life of the install. Keep its disk use bounded, while still leaving a reasonable stretch of recent history for diagnosing problems. No new message may be lost to this.

Each call ends in File.AppendAllText on launcher.log, and nothing there looks at how large the file already is. The download state code, the game launch code and the guest id code all write through this method, so a long-lived install probably collects a lot of lines. A file that only ever grows wastes disk and becomes awkward to open or send when someone needs it.

I want a size limit of 5 MiB, checked just before the append. When launcher.log has reached it, the file moves to launcher.old.log, replacing any earlier one, and the new line starts a fresh launcher.log. Deleting the full file would be simpler, but it could wipe the history just before a failure. Trimming the oldest lines in place would mean rewriting megabytes inside the lock. Starting a new file at every launch would not bound a single long session. With one older file kept, the total stays around 10 MiB, plus the little by which a last line overshoots.

With launcher.log at 5,242,879 bytes, a new message is appended to it both today and afterwards. At 5,242,880 bytes, today's code still appends and the file keeps growing; with the limit, those bytes end up in launcher.old.log and launcher.log holds only the new line. A missing launcher.log skips the move and is created by the append as now.

The move can fail, for instance when another program holds the file open. The outer catch would then swallow the message as well, so the move gets its own catch and the append carries on with the oversized file; the next call tries again. The check belongs inside _logLock, otherwise two threads could both see a full file and the second would replace the saved history with a nearly empty one. That lock does not cover a second launcher process, a rare case I accept. Tests should pin down both sides of the limit, the replacement of an existing older file, and that a failed move still writes the line.

@@ -26,6 +26,12 @@
     /// file.
     /// </summary>
     private static readonly object _logLock = new();
+
+    /// <summary>
+    /// Once launcher.log reaches this size it is set aside as launcher.old.log, replacing the
+    /// previous one, and a new file is started.
+    /// </summary>
+    private const long MaxLogFileBytes = 5 * 1024 * 1024;
 
     /// <summary>
     /// Created at start; it starts the launcher session (with the guest id) and ends it on exit.
@@ -76,11 +82,23 @@
         try
         {
             string directory = Path.Combine(Models.Utility.GetDataDirectory(), "Logs");
-            // Directory creation and the append share one lock, so two writers can't race on
-            // either.
+            // Directory creation, the size check and the append share one lock, so two writers
+            // can't race on any of them.
             lock (_logLock)
             {
                 Directory.CreateDirectory(directory);
+                var logFile = new FileInfo(Path.Combine(directory, "launcher.log"));
+                if (logFile.Exists && logFile.Length >= MaxLogFileBytes)
+                {
+                    try
+                    {
+                        File.Move(logFile.FullName, Path.Combine(directory, "launcher.old.log"), true);
+                    }
+                    catch (Exception)
+                    {
+                        // Keep appending to the full file rather than lose the message.
+                    }
+                }
                 File.AppendAllText(Path.Combine(directory, "launcher.log"), $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] {message}{Environment.NewLine}");
             }
         }
